The numbers behind RequestType and RequestSubType are, apart from None, set only by the order in which the members are declared. The sub type's number is sent out as CYOHYOFLG, so reordering or inserting a member would silently change what an existing request means. The "Result" caption has a similar weakness: it is typed out separately for four kinds of list, with no sign that the sharing is deliberate.

Please make these identifying values stable under later maintenance, and state the rules where a maintainer will read them. Every current number and caption must stay exactly as it is today.

These declarations contain no branches or calculations, so the defect to mend is not a wrong result today. It is that the identifying values rest on something nobody has written down. In RequestType only None carries a number, -1, and everything after it is counted up by the compiler. In RequestSubType only None carries a number, 0, and PassageList and SectionRecord take theirs from their position.

That matters most for the sub type. ExtraImageRecorder casts it straight to int and stores it in the CYOHYOFLG parameter, so the number is part of a request and not an internal detail. Whoever interprets that parameter probably knows 0, 1 and 2 and knows nothing about the order of members in this source. Yet the present lines look like an ordinary list that can be tidied or extended anywhere.

Take a concrete case. Today PassageList is 1 and SectionRecord is 2. Suppose someone adds a new variation between None and PassageList because it reads better there. Under the present lines PassageList becomes 2 and SectionRecord becomes 3, so a request for passage records goes out with the number that used to mean section records. Everything still compiles. With the numbers written out, PassageList stays 1 and SectionRecord stays 2 wherever the newcomer stands.

RequestType has the same shape with more members. GroupingList is 0, AdvancingList is 1 and RollCallList is 2, continuing to RoundResultList at 14. Putting a member between AdvancingList and RollCallList today moves RollCallList to 3 and shifts everything behind it by one. After the change RollCallList is 2 by declaration and nothing behind it moves.

I do not know of a place that sends the RequestType number out the way the sub type's is sent, and whether one exists still has to be checked. I want to fix its numbers anyway. The enum is public, and C# compiles enum constants into the assemblies that use them. An assembly built against the old order and not rebuilt would then read a shifted number as a different kind of list.

The numbers I write must be exactly the ones the compiler assigns now, so I count from the declarations and do not choose a neater scheme. None stays at -1, GroupingList is 0, ResultList is 3, Mixed is 8, Opposition is 9 and RoundResultList is 14. Leaving gaps for future members would be tempting, but it would change existing values, which is the very thing I am trying to prevent.

There is one oddity I deliberately leave in place. Because None is -1, an uninitialised RequestType holds 0, which is GroupingList and not the invalid marker. Moving None to 0 would be the textbook arrangement, but it would renumber GroupingList and possibly everything behind it. I prefer to record the fact in the remarks, so that someone who declares a field without a value knows what it holds. RequestSubType does not have this problem, since its None is already 0.

The captions have a related weakness, with text in place of numbers. ResultList, TotalResultList, SectionResultList and GatewayResultList each carry their own "Result" literal. RecognizedRequestMap also pairs all four of those request types with "Result", so the sharing is evidently meant. In the declarations, though, it looks like coincidence, or even like a copying mistake that somebody might correct in one spot only.

I therefore let the last three refer to ResultList. A constant initialised from another constant is still a compile-time constant, so each of them still evaluates to "Result" and can be used wherever a literal was allowed. The difference shows up under maintenance: if the ResultList text ever has to change, the other three follow, whereas today three literals would be left behind. Someone who wants one of them to differ can still give it its own literal, but that becomes a conscious choice.

The shared text has a consequence worth stating beside the constants: the caption alone does not say which of the four lists is meant. Given "Result", a reader cannot tell ResultList from GatewayResultList without the request type. I put this in the remarks on RequestCaption and do not invent distinct captions, because these strings probably match names that the receiving side expects.

I considered relying on a comment alone that asks people to append new members at the end. It would be smaller, but it protects nothing when it is overlooked, and the numbers would still have to be counted by hand whenever somebody compares them with a parameter value. I also considered translating the sub type to its number where the parameter is filled in. That would add a second table to keep in step with the enum, while the cast there is fine as long as the enum itself is firm.

Explicit numbers bring one trap of their own. If a later member is inserted after AdvancingList without a number, the compiler gives it 2, the same as RollCallList, and C# accepts two names for one value without complaint. The remarks therefore ask for a new, unused number for each addition, besides forbidding changes to existing ones. This does not make the mistake impossible, but a reader who sees numbers on every neighbouring member is much more likely to supply one.

A test should pin down the numbers literally and not derive them from the enum. For RequestSubType it should expect 0, 1 and 2; for RequestType it should expect -1 for None and 0 to 14 in the present order. A second check that all numeric values within each enum are distinct would catch the duplicate case above. For the captions, it is enough to assert that all four result constants equal "Result", provided the internal class is reachable from the test project.

Nothing else has to change with this. The member names and the sub type constructor argument keep their form, the map entries still find the same RequestType members, and the cast to int yields the same 0, 1 or 2 as before. A caller notices no difference at run time, which is as it should be: the gain is that a later harmless-looking rearrangement no longer changes the meaning of a request.

@@ -2,6 +2,11 @@
     /// <summary>
     /// 追加データの要求を識別する値を表します。
     /// </summary>
+    /// <remarks>
+    /// 宣言の順序に依存しないよう、すべてのメンバーに数値を明示しています。
+    /// 既存の数値は変更せず、メンバーを追加する場合は未使用の数値を明示してください。
+    /// 初期化されていない場合の既定値 (0) は <see cref="None"/> ではなく <see cref="GroupingList"/> です。
+    /// </remarks>
     public enum RequestType {
         /// <summary>
         /// 無効、あるいは配慮外の要求であることを表す値です。
@@ -10,68 +15,72 @@
         /// <summary>
         /// 組み合わせ一覧表を表す値です。
         /// </summary>
-        GroupingList,
+        GroupingList = 0,
         /// <summary>
         /// 選考一覧表を表す値です。
         /// </summary>
-        AdvancingList,
+        AdvancingList = 1,
         /// <summary>
         /// 点呼確認書を表す値です。
         /// </summary>
-        RollCallList,
+        RollCallList = 2,
         /// <summary>
         /// 競技記録一覧表を表す値です。
         /// </summary>
-        ResultList,
+        ResultList = 3,
         /// <summary>
         /// 番組順競技記録一覧表を表す値です。
         /// </summary>
-        TotalResultList,
+        TotalResultList = 4,
         /// <summary>
         /// 区間記録一覧表を表す値です。
         /// </summary>
-        SectionResultList,
+        SectionResultList = 5,
         /// <summary>
         /// 途中経過一覧表を表す値です。
         /// </summary>
-        GatewayResultList,
+        GatewayResultList = 6,
         /// <summary>
         /// 順位判定を加味する種目タイプの場合の記録員用記録用紙を表す値です。
         /// </summary>
-        Timerace,
+        Timerace = 7,
         /// <summary>
         /// 混成競技の素点記録用紙を表す値です。
         /// </summary>
-        Mixed,
+        Mixed = 8,
         /// <summary>
         /// 対校得点一覧表を表す値です。
         /// </summary>
-        Opposition,
+        Opposition = 9,
         /// <summary>
         /// 競技進行状況一覧表を表す値です。
         /// </summary>
-        Condition,
+        Condition = 10,
         /// <summary>
         /// エントリー情報を表す値です。
         /// </summary>
-        Competition,
+        Competition = 11,
         /// <summary>
         /// プログラム進行を表す表示パネルモニター専用の表を表す値です。
         /// </summary>
-        SituationMonitor,
+        SituationMonitor = 12,
         /// <summary>
         /// 混成競技得点一覧表を表す値です。
         /// </summary>
-        CombineEvents,
+        CombineEvents = 13,
         /// <summary>
         /// 結果掲示板エクセル出力を表す値です。
         /// </summary>
-        RoundResultList,
+        RoundResultList = 14,
     }
 
     /// <summary>
     /// 明確にタイプ指定された要求に対して、より詳細なバリエーションを識別する値を表します。
     /// </summary>
+    /// <remarks>
+    /// 数値がそのまま要求パラメーター CYOHYOFLG の値になるため、すべてのメンバーに数値を明示しています。
+    /// 既存の数値は変更せず、メンバーを追加する場合は未使用の数値を明示してください。
+    /// </remarks>
     public enum RequestSubType {
         /// <summary>
         /// 特に指定の無い、標準形式の要求であることを表す値です。
@@ -80,16 +89,21 @@
         /// <summary>
         /// 経過記録を含む形式の要求であることを表す値です。
         /// </summary>
-        PassageList,
+        PassageList = 1,
         /// <summary>
         /// 区間記録を含む形式の要求であることを表す値です。
         /// </summary>
-        SectionRecord,
+        SectionRecord = 2,
     }
 
     /// <summary>
     /// 出力要求識別を表す文字列表現を定数値として定義します。
     /// </summary>
+    /// <remarks>
+    /// <see cref="ResultList"/>、<see cref="TotalResultList"/>、<see cref="SectionResultList"/>、
+    /// <see cref="GatewayResultList"/> は意図的に同じ文字列表現を共有しています。
+    /// そのため、文字列表現だけからこれらの <see cref="RequestType"/> を区別することはできません。
+    /// </remarks>
     internal static class RequestCaption {
         /// <summary>
         /// 組み合わせ一覧表の出力要求識別を表す文字列表現です。
@@ -109,16 +123,19 @@
         public const string ResultList = "Result";
         /// <summary>
         /// 番組順競技記録一覧表の出力要求識別を表す文字列表現です。
+        /// <see cref="ResultList"/> と同じ値です。
         /// </summary>
-        public const string TotalResultList = "Result";
+        public const string TotalResultList = ResultList;
         /// <summary>
         /// 区間記録一覧表の出力要求識別を表す文字列表現です。
+        /// <see cref="ResultList"/> と同じ値です。
         /// </summary>
-        public const string SectionResultList = "Result";
+        public const string SectionResultList = ResultList;
         /// <summary>
         /// 途中経過一覧表の出力要求識別を表す文字列表現です。
+        /// <see cref="ResultList"/> と同じ値です。
         /// </summary>
-        public const string GatewayResultList = "Result";
+        public const string GatewayResultList = ResultList;
         /// <summary>
         /// 順位判定を加味する種目タイプの場合の記録員用記録用紙の出力要求識別を表す文字列表現です。
         /// </summary>
